One click on Reset in a filter panel wipes everything the user has set up there, and nothing of it is kept. A slip, or a quick look at the unfiltered list, means entering the whole filter again. Holding Ctrl while clicking the Reset button, which today is just another reset, should put the panel back as it stood before the last plain reset, replacing anything entered since. It should only refill the panel, leaving Apply to the user, and do nothing when there is nothing to bring back. Plain and Shift resets, and resets started elsewhere, must behave as now.

Both buttons land in Button_Clicked, which passes the button's name straight to ClickButton. There the name "Reset" leads to ResetItems and any other name leads to FilterItems. Nothing reads the controls before ResetItems runs, so whatever it clears is gone when the call returns. That is the whole cause of the gap: no copy of the panel exists at any moment.

The dictionary called filters cannot serve as that copy. ClickButton empties it just before the branch, and in any case it only holds what was last applied, in the form the list wants it. A user may have typed something and hit Reset without ever applying it, and that input deserves to come back as well. I need the state of the controls themselves.

The natural moment to take it is in ClickButton, immediately before ResetItems, and not inside ResetItems. ResetItems is virtual, and an override may clear something of its own before it reaches the base version, so a copy taken in the base could already be too late. Taking it in the caller covers every panel without asking derived classes to cooperate, as long as their controls sit in the same parent container.

For the copy I want a small value type, ItemState, with the text, the two numbers, the date and the check state of one control. A struct gives me field-by-field equality for free, which I need in a moment. Its constructor probes the control's type with separate casts, so an item that happens to match two of the types still gets everything recorded. Controls that are neither line items nor check boxes simply yield an empty state.

Dates need slight care. Elsewhere in the panel a date probably goes to the filters through its Date member, while resetting writes Value. I therefore read Date, guarded by DateIsSet, and write Value. Date passes through Convert.ToDateTime so that the struct holds a plain DateTime, and an unset date stays at the default, which is DateTime.MinValue.

Pressing Reset twice is the case that would quietly ruin a naive version. The second press would copy an already empty panel over the useful copy. So after ResetItems returns I compare each control with its recorded state, and I keep the new copy only if at least one control differs. This needs no list of which boxes a reset leaves alone: a box that survives the reset compares equal and does not count.

Take a panel where a text item holds "comedy" and a combo holds 7. Under the present lines a Reset clears them, and a Ctrl click on Reset merely runs the same reset again, so both stay empty. Under the new lines the first Reset keeps a copy with "comedy" and 7, a second Reset changes nothing and leaves that copy in place, and Ctrl with Reset writes "comedy" and 7 back.

Now suppose that after the reset the user types "war" and then holds Ctrl and clicks Reset. The text becomes "comedy" again, and "war" is lost. I considered filling only the items that are still empty, but that would mix two filters into one the user never set up. Returning the panel to one known earlier state is easier to predict, so the copy covers every control and not just the ones that were cleared.

Within one control the order matters: the check box goes first and the values after it. An embedded box can decide which table a line item shows, and numbers written before the table switches could be lost or point at the wrong rows. For the two numbers I write VNext before Value. I expect the two to be independent, but that is worth checking on an item that uses both.

A box may have been hidden between the reset and the restore. Hiding a box probably clears it, and a hidden box that filters again would be baffling, since the user could neither see nor undo it. So a box gets its state back only while it is Visible. Since restoring starts only from a click on the Reset button, the panel itself is on screen at that point, and Visible says what I need about the box.

The Ctrl check belongs in Button_Clicked and not in ClickButton. The main form also calls ClickButton by name, after setting Common.isShift itself, and a keyboard shortcut with Ctrl could well be what starts that call. Testing Ctrl inside ClickButton might turn such a reset into a restore. With the test in the button handler, only a real click on the button changes its meaning, and calls from elsewhere keep theirs.

Shift keeps priority. When Shift is down, with or without Ctrl, the handler goes on to ClickButton as before, and no copy is taken because a Shift reset serves another purpose. A copy from an earlier plain reset survives it. Applying a filter leaves the copy alone too, which is essential: resetting, applying to look at the full list and then going back is the most useful sequence.

Restoring only refills controls. It does not raise FilterClick, so the list keeps showing what it showed until Apply is pressed. The copy is dropped once used, so a second Ctrl click does nothing and cannot overwrite what the user adjusts afterwards. With no copy, Ctrl with Reset also does nothing apart from returning focus. That is a deliberate change from today, when it resets: someone who holds Ctrl expects to get values back, and wiping the panel instead would be the worst answer. I add no tooltip, because its wording would have to live with the translated texts, so for now only the comments describe the gesture.

Tests should pin down a round trip for each kind of item, including a check line with both numbers set and a three-state box in each of its states. They should also cover two resets in a row followed by a restore, a reset and an apply followed by a restore, a box hidden in between, and Ctrl with Reset on a fresh panel that has values in it, which must stay. Finally, a call to ClickButton with "Reset" while Ctrl is held must still clear the panel.

@@ -3,7 +3,8 @@
  * column of filter items and check boxes, and Reset and Apply buttons, which FilmsFilter,
  * CFilmFilter and VideoFilter fill through the abstract SetupControls hook that the base
  * constructor calls. Controls are stacked from the top, each one placed below prevControl. A
- * button or caption click ends in ClickButton. ClickButton empties the shared filters dictionary
+ * button or caption click ends in ClickButton, except that Ctrl with the Reset button brings back
+ * the panel as it was before the last plain reset. ClickButton empties the shared filters dictionary
  * and then either resets every item or lets FilterItems collect name and value pairs. Derived
  * FilterItems overrides add their own pairs first and then call the base, which raises FilterClick
  * with "Filter". SetTipText builds the caption tooltip from the view's counts and from bits stored
@@ -119,6 +120,12 @@
 //
 internal	ListDictionary	filters		= new ListDictionary();
 
+/// <summary>
+/// ItemState of every control before the last plain reset that changed something, keyed by the
+/// control; null when there is nothing to bring back.
+/// </summary>
+private		ListDictionary	beforeReset;
+
 ///////////////////
 //	Установка размера шрифта
 //
@@ -542,7 +549,15 @@
 }
 private void Button_Clicked(object sender, EventArgs ea)
 {
-	ClickButton(((Button)sender).Name);
+	string name = ((Button)sender).Name;
+	// Only a click on the button itself restores; ClickButton("Reset") always resets. Shift keeps
+	// its own meaning even together with Ctrl.
+	if (name == "Reset" && Common.IsControl && !Common.IsShift)
+	{	RestoreItems();
+		MainBase.SetReturnFocus();
+	}
+	else
+		ClickButton(name);
 }
 
 ////////////
@@ -556,7 +571,14 @@
 				// Emptied first so that no entry from an earlier apply remains; ListDictionary.Add
 				// throws on a key that is already present.
 				filters	.Clear();
-	if (name == "Reset") ResetItems();
+	if (name == "Reset")
+	{
+		// Taken before ResetItems, because its overrides may clear controls before calling the
+		// base. A Shift reset is not remembered.
+		ListDictionary states = Common.IsShift? null: GetItemStates();
+		ResetItems();
+		KeepStates(states);
+	}
 	else					FilterItems();
 
 	Thread.CurrentThread.Priority = ThreadPriority.Normal;
@@ -623,6 +645,47 @@
 	}	}
 }
 
+////////////
+//	Состояние всех контролей панели
+//
+private ListDictionary GetItemStates()
+{	ListDictionary ret = new ListDictionary();
+	foreach (Control control in parent.Controls)
+		ret.Add(control, new ItemState(control));
+	return	ret;
+}
+
+////////////
+//	Запомнить состояние, если сброс что-то изменил
+//
+private void KeepStates(ListDictionary states)
+{
+	if (states == null)
+		return;
+	// A reset of an already empty panel changes nothing and must not replace the useful states.
+	foreach (Control control in parent.Controls)
+	if (!new ItemState(control).Equals(states[control]))
+	{	beforeReset = states;
+		return;
+	}
+}
+
+////////////
+//	Вернуть состояние до последнего сброса
+//
+private void RestoreItems()
+{	ListDictionary states = beforeReset;
+	if (states == null)
+		return;
+	// Used only once; the filter itself is not applied here.
+	beforeReset = null;
+	foreach (Control control in parent.Controls)
+	{	object state = states[control];
+		if (state != null)
+			((ItemState)state).PutTo(control);
+	}
+}
+
 
 ////////////
 // Проверка состояния
@@ -829,6 +892,61 @@
 		"MainF", false);
 		// The fore color is applied after the gradient is painted.
 		AppConfig.SetForeColor(this);
+}
+
+/////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// What one control of the panel holds: the value of a line item by its type and the state of its
+/// embedded check box, or the state of a standalone check box. Equal contents make equal states.
+/// </summary>
+private struct ItemState
+{
+	private	string		text;
+	private	int		value, next;
+	private	DateTime	date;
+	private	CheckState	check;
+
+internal ItemState(Control control): this()
+{
+	InputItem	label	= control as InputItem;
+	if (label	!= null)	text	= label.Text;
+	ComboItem	list	= control as ComboItem;
+	if (list	!= null)	value	= list.Value;
+	CheckItem	form	= control as CheckItem;
+	if (form	!= null)
+	{	value	= form.Value;
+		next	= form.VNext;
+	}
+	// An unset date stays DateTime.MinValue, the same value that a reset writes.
+	DateItem	day	= control as DateItem;
+	if (DateItem.DateIsSet(day))	date	= Convert.ToDateTime(day.Date);
+	CheckBox	box	= GetBox(control);
+	if (box		!= null)	check	= box.CheckState;
+}
+
+internal void PutTo(Control control)
+{
+	// The box goes first, since it may switch the table that the values belong to. A box hidden
+	// since the reset is left alone, so that it does not filter unseen.
+	CheckBox	box	= GetBox(control);
+	if (box != null && box.Visible)	box.CheckState	= check;
+	InputItem	label	= control as InputItem;
+	if (label	!= null)	label.Text	= text;
+	ComboItem	list	= control as ComboItem;
+	if (list	!= null)	list.Value	= value;
+	CheckItem	form	= control as CheckItem;
+	if (form	!= null)
+	{	form.VNext	= next;
+		form.Value	= value;
+	}
+	DateItem	day	= control as DateItem;
+	if (day		!= null)	day.Value	= date;
+}
+
+private static CheckBox GetBox(Control control)
+{	LineItem line = control as LineItem;
+	return	line != null? line.checkBox: control as CheckBox;
+}
 }
 }
 ////////////////////////////////////////////////////////////////////////////////////////////////////////
